The TIC details hold one status text, so when a file has several discrepancies each assignment replaces the one before and only the last survives. The details also start out corrupt and have no rule of their own for becoming valid, even though they carry the total size that should match the TIC data. The library's reading code should be able to record discrepancies one after another and see them all in the status message. It should also be able to have the details judged against a measured size. Assigning the status message directly must keep working as it does now.

StatusMessage is documented as indicating any discrepancies in the Detail control lines, in the plural, yet it is a plain auto-property holding one string. Whoever finds a second problem has to read the old text, decide on a separator and assign the combination, or else the first problem is lost. The type gives no help with that, so the easy path is the lossy one.

The second gap is the verdict. Init sets IsCorrupt to true and empties the message, so details begin as untrusted. That is a sensible start, but nothing here says what earns trust. Size sits right beside the message, and comparing it with what is actually measured is the obvious consistency test. At present that comparison, its wording and the clearing of the flag all have to live with the caller.

I want the class to own both. AddDiscrepancy takes one description, keeps it with those already known, rebuilds the message and marks the details corrupt. Verify takes a measured size, records a mismatch with Size if there is one, and then sets IsCorrupt from whether any discrepancy is recorded. Tying the flag to the recorded discrepancies means a matching size cannot hide a problem found earlier.

A smaller alternative is to leave the auto-property alone and append to the string. It falls short on repeats: to know whether a description is already there I would have to search the joined text, and a short description can be part of a longer one. A private list compares whole entries and gives an honest count for Verify. The joined string is still stored separately, because a caller may assign null and read null back today, and deriving the getter from the list would turn that into an empty string.

Direct assignment therefore keeps its meaning. The setter stores the value as given, clears the list, and adds the value as a single entry unless it is null or empty. It does not touch IsCorrupt, just as the auto-property does not. Init needs no new statement, since assigning string.Empty now drops the recorded entries too; only its comment has to say so. The owning TicData creates the details and then calls Init on them straight away, and doing that twice in a row is harmless because clearing an empty list does nothing.

Take Size at 1200, a missing line count and a measured size of 1250. Under the present property, assigning "Line count missing" and then a text about the size leaves only the size text. With the new members, AddDiscrepancy("Line count missing") followed by Verify(1250) gives "Line count missing; Size 1200 does not match measured size 1250", IsCorrupt is true and Verify returns false. For fresh details with Size at 1200, Verify(1200) records nothing, sets IsCorrupt to false, returns true and leaves the message empty. Today the flag stays true after Init until a caller decides otherwise.

Repeated checks deserve care. Calling Verify(1250) twice produces the same description both times, and the Contains test keeps it from appearing twice. A mismatch followed by a later call with the right size still reports corrupt, because the earlier entry stays until Init runs or the message is assigned. I prefer that to quietly forgetting a finding, and Init is already the reset point. Size survives Init, so a reader that reuses an instance must set it again before verifying, as its comment already warns.

The separator is a semicolon and a space rather than a line break, since the message probably goes into the text output under one label and another program may read that line by line. Descriptions should themselves be single-line for the same reason. One thing still has to be checked before the reading code adopts Verify: if it ever assigns a reassuring text to StatusMessage on success, that text would count as a discrepancy. The property's own description argues against such use. Both new methods are internal, since judging the details belongs to the library that reads them.

Tests should pin down that two different descriptions appear in order, that a repeated one appears once, and that Verify clears the flag only with a matching size and nothing recorded. They should also cover an earlier discrepancy combined with a matching size, null surviving a direct assignment, assignment replacing recorded entries, and Init followed by a matching Verify reporting valid.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -11,6 +12,12 @@
     /// </summary>
     public class TicDataDetails
     {
+        // Keeps several discrepancies on the one status line of the details text.
+        private const string DiscrepancySeparator = "; ";
+
+        private readonly List<string> discrepancies = new List<string>();
+        private string statusMessage;
+
         /// <summary>
         /// Container TicData.
         /// </summary>
@@ -30,8 +37,21 @@
 
         /// <summary>
         /// Status message indicating any discrepancies in the Detail control lines.
+        /// Assigning it replaces every discrepancy recorded so far.
         /// </summary>
-        public string StatusMessage { get; set; }
+        public string StatusMessage
+        {
+            get { return statusMessage; }
+            set
+            {
+                statusMessage = value;
+                discrepancies.Clear();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    discrepancies.Add(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -46,13 +66,45 @@
         }
 
         /// <summary>
-        /// Reset point: puts the details back to corrupt with no status message. Size is not
+        /// Reset point: puts the details back to corrupt with no status message, which also
+        /// drops every recorded discrepancy. Size is not
         /// touched here and keeps its last value.
         /// </summary>
         internal void Init()
         {
             IsCorrupt = true;
             StatusMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Records one discrepancy next to those already known and flags the details corrupt.
+        /// A description that is already recorded is not repeated.
+        /// </summary>
+        internal void AddDiscrepancy(string description)
+        {
+            if (!discrepancies.Contains(description))
+            {
+                discrepancies.Add(description);
+                statusMessage = string.Join(DiscrepancySeparator, discrepancies);
+            }
+
+            IsCorrupt = true;
+        }
+
+        /// <summary>
+        /// Compares Size with the size measured from the TIC data. The details become valid
+        /// only if the two agree and no discrepancy is recorded.
+        /// </summary>
+        /// <returns>True if the details are valid.</returns>
+        internal bool Verify(long measuredSize)
+        {
+            if (Size != measuredSize)
+            {
+                AddDiscrepancy(string.Format("Size {0} does not match measured size {1}", Size, measuredSize));
+            }
+
+            IsCorrupt = discrepancies.Count > 0;
+            return !IsCorrupt;
         }
 
         /// <summary>
